The loop that turns search rows into mix ratios fetches and converts the same columns several times per row, so one row's id, first additive and default flag are spelled out repeatedly. Each should be determined once per row, with results unchanged, so that later edits cannot make the uses disagree.

For each row, the loop converts `is_default` to decide whether the row supplies the default id, then converts it again when building the `Ratio`. `ratio_id` is looked up by name in four spots, at most three of them for any one row: the default id, the as-packaged id, the message lookup and the `Ratio` itself. `additive_1` is tested for emptiness and then read again as a constructor argument. These are the same facts about one row, yet nothing ties them together, so a mistyped column name or a changed conversion in one spot would leave the others behind.

I want three locals at the top of the loop body, holding the converted flag, the id text and the first additive text, with everything below using them. I leave `additive_2`, `additive_3`, `mix_ratio` and `is_active` as direct reads, since each is used only once and a name would add nothing. Moving the row mapping into a helper is the other obvious route, but the default and as-packaged decisions need the same values, so a helper would either read them again or take them as arguments. I also keep the two `first` locals for the ids, because assigning the out parameters inside the loop would change what a caller's variables hold if reading throws midway.

Take a row with `ratio_id` 8001, `additive_1` "A" and `is_default` 1. At present the id is looked up three times and the flag converted twice; afterwards each happens once, and the row still sets the default id to "8001" and yields a `Ratio` with flag 1. With an empty `additive_1` and the same flag, both ids become "8001" and no `Ratio` is added, before and after alike.

The flag conversion stays first in the loop body, so a NULL there still throws before anything is recorded for that row, and the comment above it remains accurate. Tests should pin a default row with an additive, a default row without one, and a non-default row, checking both out values and the flag on the listed ratio. Callers already rely on `IsDefault` being 0 for a ratio that is not the default, and that value still comes from the same conversion.

@@ -53,29 +53,33 @@
                 {
                     // is_default counts only when it converts to exactly 1; a NULL throws in
                     // Convert.ToInt32.
-                    if (System.Convert.ToInt32(reader["is_default"]).Equals(1))
+                    var isDefault = System.Convert.ToInt32(reader["is_default"]);
+                    var ratioID = reader["ratio_id"].ToString();
+                    var additive1 = reader["additive_1"].ToString();
+
+                    if (isDefault.Equals(1))
                     {
-                        isDefaultRatioIDfirst = reader["ratio_id"].ToString();      //overwriting is ok; assumed only one is default anyway         
+                        isDefaultRatioIDfirst = ratioID;      //overwriting is ok; assumed only one is default anyway
                     }
 
-                    if (reader["additive_1"].ToString().Equals(string.Empty))
+                    if (additive1.Equals(string.Empty))
                     {
-                        asPackagedRatioIDfirst = reader["ratio_id"].ToString();  //will always  be on the first row
+                        asPackagedRatioIDfirst = ratioID;  //will always  be on the first row
                     }
                     else
                     {
                         // Each listed ratio costs one more stored-procedure call, made while this
                         // reader is still open.
-                        var messageList = GetMixRatioMessages(reader["ratio_id"].ToString());
+                        var messageList = GetMixRatioMessages(ratioID);
                         mixRatioList.Add(new Ratio(
-                            reader["ratio_id"].ToString(),
-                            reader["additive_1"].ToString(),
+                            ratioID,
+                            additive1,
                             reader["additive_2"].ToString(),
                             reader["additive_3"].ToString(),
                             reader["mix_ratio"].ToString(),
                             messageList,
                             System.Convert.ToBoolean(reader["is_active"]),
-                            System.Convert.ToInt32(reader["is_default"])
+                            isDefault
                             ));
                     }
 
